The download rows always show the complete download URL of every file in their last column. Device package URLs tend to be long, and an item with several files stacks several of them in one cell, so the part a user wants to recognise, the file name, is hard to pick out.

A row should optionally be able to show just the file name of each download. It must be possible to switch this on an existing row. Full URLs stay the default, and a URL that contains no file name should still appear in full rather than leave a gap.

Column 2 of the row is built by walking `_device.DownloadInfo` and concatenating each `DownloadUrl`, with CRLF between entries. The URL goes into the cell exactly as it is. There is no choice in how it is presented, so whoever builds the row gets scheme, host, directories and query string along with the one part that identifies the file.

The need is purely one of presentation. The item's data is right and should remain untouched, because the same `DownloadUrl` values are probably what the download itself works from. That rules out shortening anything on the device item. The place to act is where the node turns a URL into cell text.

I want the choice to live on the node, next to `Checked`, as a plain boolean property with a backing field that is false unless someone sets it. The dialog creates its rows with the two-argument constructor and later fetches them back from the model, so a settable property fits both moments: it can be set at creation or switched on rows that already exist. A constructor parameter alone would only cover the first, and the existing construction call must keep compiling and producing full URLs anyway.

The header says that `GetValue` reads the item's current state and URLs on every call. The new switch follows the same rule: nothing is cached, so the next read of the cell reflects it. Setting it does not tell the view to repaint. I state that in the property's comment, because a caller who toggles it on a displayed row will probably have to refresh the table, and how that is done has to be checked in the dialog.

For extracting the name, I considered simply cutting after the last slash of the text. That goes wrong in two ordinary cases: a query string stays attached to the name, or worse, a slash inside the query is taken as the cut point; and a bare host with no path would be presented as if it were a file. `Uri` handles both. `AbsolutePath` excludes query and fragment, and for a bare web host it is just a slash, which leaves an empty name that I can detect.

Take an item with the single URL `https://host/packages/My%20Device.package?rev=3`. Today column 2 gives that whole text. With the switch off it still does, since the helper returns its argument unchanged. With the switch on, the path is `/packages/My%20Device.package`, the part after the last slash is `My%20Device.package`, and after decoding the cell reads `My Device.package`. I decode the percent escapes because the result is meant for reading, and because `AbsolutePath` escapes a literal space, which would otherwise show the user something the source URL never contained.

Some URLs have no usable name. `https://host/packages/` leaves an empty string after the last slash, so the cell falls back to the complete URL. Text that does not parse as an absolute URI is also returned as it stands. An empty line there would look like a missing download, while the full text at least shows what the item holds. `Uri.TryCreate` keeps malformed input from throwing while a cell is being painted.

Null entries need no new treatment. The existing check skips a null `DownloadUrl` before the helper is reached, and the separator logic does not depend on what was appended. Entries u1, null, u3 therefore still occupy three lines with the middle one blank, in either mode, and line positions keep matching the order of the download entries. I call `ToString()` on the URL when passing it on, which yields the same text the concatenation uses today.

There are limits I accept. A download script that takes the package name as a query parameter will show the script's name, since guessing which parameter names the file would be unreliable. Two files with the same name in different directories become indistinguishable in the short form, and an escaped line break inside a name would spread over two lines. These are reasons to keep the full URL as the default and make the short form something a caller asks for. The comments at the top of the source and above the URL loop should mention the switch too, since both describe what this column contains.

A test should pin the default first: for a row on which nothing is set, `GetValue(2)` equals the full URLs joined with CRLF. With the switch on, it should cover a plain file URL, one with a query containing a slash, one with an escaped space, one ending in a slash, a relative text, and a list with a null in the middle. It should also flip the switch back on the same node and expect the full URLs again, which proves that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * a check icon with the device name, the localized download state, and the item's download URLs.
  * The check flag is stored on the node, starts set, and changes only through Checked. Every
  * GetValue call reads the item's current DownloadState and URLs, so the row shows the latest
- * progress without being rebuilt.
+ * progress without being rebuilt. The URL column lists full URLs by default; with
+ * ShowFileNamesOnly set it lists only the file name of each URL.
  */
 using System;
 using PELTELOR.ElreVia.Controls;
@@ -40,6 +41,23 @@
             set
             {
                 _bChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the URL column shows only the file name of each download instead of its full
+        /// URL. Off by default. A change is picked up by the next GetValue call; the view is not
+        /// notified.
+        /// </summary>
+        public bool ShowFileNamesOnly
+        {
+            get
+            {
+                return _bShowFileNamesOnly;
+            }
+            set
+            {
+                _bShowFileNamesOnly = value;
             }
         }
 
@@ -103,13 +121,14 @@
             else if (nColumnIndex == 2)
             {
                 // URLs are joined with CRLF. A null URL adds nothing, but its separator is kept,
-                // so entries u1, null, u3 give "u1\r\n\r\nu3".
+                // so entries u1, null, u3 give "u1\r\n\r\nu3". With ShowFileNamesOnly set, each URL
+                // is cut to its file name before it is joined.
                 string stDownloadUrls = string.Empty;
                 for (int i = 0; i < _device.DownloadInfo.Length; i++)
                 {
                     if (_device.DownloadInfo[i].DownloadUrl != null)
                     {
-                        stDownloadUrls += _device.DownloadInfo[i].DownloadUrl;
+                        stDownloadUrls += GetUrlText(_device.DownloadInfo[i].DownloadUrl.ToString());
                     }
                     if (i < (_device.DownloadInfo.Length - 1))
                     {
@@ -160,9 +179,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the cell text for one URL: the URL itself, or only its file name when
+        /// ShowFileNamesOnly is set. The file name is the last part of the path, without query and
+        /// fragment and with percent escapes decoded. A URL without a file name, or one that is not
+        /// absolute, is returned in full.
+        /// </summary>
+        private string GetUrlText(string stUrl)
+        {
+            if (!_bShowFileNamesOnly)
+            {
+                return stUrl;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(stUrl, UriKind.Absolute, out uri))
+            {
+                return stUrl;
+            }
+
+            // AbsolutePath leaves out the query and the fragment.
+            string stPath = uri.AbsolutePath;
+            string stFileName = stPath.Substring(stPath.LastIndexOf('/') + 1);
+            if (stFileName.Length == 0)
+            {
+                // The path ends in a slash, so there is no file to name.
+                return stUrl;
+            }
+            return Uri.UnescapeDataString(stFileName);
+        }
+
         private ITreeTableModel _model;
         private DeviceDownloadItem _device;
         private bool _bChecked;
+        private bool _bShowFileNamesOnly;
         /// <summary>
         /// Both images are created once from the icon handles and shared by all rows.
         /// </summary>
